Decoding the operate field is far wordier than it needs to be. Each of the seven message readers here spells out every accepted integer as its own block that turns 0 into member 0, 1 into member 1 and so on, with its own copy of the failure path. The one fact that differs between messages, how far the accepted values run, is buried in that repetition and easy to get wrong. Make each reader state its accepted range briefly, with the rejection rule in a single place. Accepted values, decoded results and exceptions must stay exactly as they are.

In each of the seven readers, field 1 is decoded by reading an int32 into uiv and then switching on it. Every case assigns iftemp1 by casting a literal to the message's Operate enum, and the literal is always the same number as the case label. The default branch calls source.ThrowEnumException with the enum type and uiv. After the switch, iftemp1 is copied into objtemp.operate.

So the switch is not really a mapping. It is an identity conversion with a guard, written out at length: about twenty lines for a message with two values and over thirty for one with four. The only information it carries is which integers are let through. Five messages, 0x702 to 0x706, accept 0 and 1; two, 0x707 and 0x708, accept 0 to 3.

That matters because the accepted range is what somebody has to check or extend when a message gains a new outcome. Today that means adding another six-line case in which the label and the cast literal must agree. A slip such as case 2 casting to 1 compiles without complaint and yields a wrong operate. With two numbers per case and seven near-identical switches, it is also easy to miss that 0x707 and 0x708 differ from the others.

In all seven the accepted values start at 0 and have no gaps, so one upper bound describes each set completely. I therefore want one small private helper that takes the integer, the highest accepted value, the enum type and the reader. It raises if the integer is below 0 or above the bound, and otherwise returns it unchanged. Each reader then casts the returned integer to its own Operate, and the bound stands on the same line as the type it belongs to.

I considered Enum.IsDefined, which would need no bound at all, but it answers a different question. It accepts whatever members the enum declares, whereas the present readers accept only the integers they list. If an enum has a member that a reader does not list, the switch throws and IsDefined lets it through. It also goes through reflection and boxing for every message. An explicit bound keeps the accepted set where it is now, in the reader.

A generic helper returning the enum directly would look neater at the call site, but converting an int to an unconstrained enum type parameter in C# needs boxing or a trick. Returning an int and casting at the call costs nothing and keeps the concrete type in plain sight. The type does appear twice on that line, once in the cast and once in typeof, and the two have to match; that is still far fewer places than now.

The helper checks a value that has already been read instead of doing the read itself. The line uiv = source.ReadInt32() stays directly above, so the order of operations on the reader does not move: the varint is consumed, then judged. It also means the uiv and iftemp1 locals keep their roles and the assignment to objtemp.operate stays as it is.

Take 0x702 with a wire value of 1. Today case 1 sets iftemp1 to (Operate)1. With the helper, 1 is neither below 0 nor above 1, so it comes back as 1 and the cast gives the same member. With a wire value of 2, today's default branch calls ThrowEnumException with the 0x702 Operate type and 2. In the helper, 2 is above 1, so the same method is called on the same reader with the same two arguments.

Take 0x707 with a wire value of 3. Today case 3 gives (Operate)3; with a bound of 3, the comparison 3 > 3 is false, so 3 is returned and cast to the same member. A value of 4 reaches the default branch now and fails the upper comparison afterwards. The bound is inclusive, and I say so in the helper's summary, because an off-by-one there would be the likeliest mistake.

Negative numbers need their own half of the check. ReadInt32 can return them, and the present switches send -1 to the default branch because no case matches. A lone upper bound would let -1 through and store a member nobody declared, so the helper tests uiv < 0 as well.

One subtlety is what would happen if ThrowEnumException ever returned. The switch would then leave iftemp1 at its earlier value, while the helper would hand back the bad integer. The existing comment in the 0x702 reader says that the call raises instead of storing an unknown member, and I rely on that. The message text comes from the same method with the same arguments, so a caller that logs or catches the exception should notice no difference beyond one extra stack frame.

Some comments have to follow. The 0x702 reader says that a value of 2 reaches the default branch, and 0x708 speaks of cases 0 to 3; neither branch nor cases will exist there. The remark inside the default branch of 0x703 has to move out to the check. The overview at the top of the file should name the helper and the rule it applies. The 0x707 comment about 2 and 3 being valid while 4 or a negative value throws stays accurate.

I leave the encoding direction alone. It fails through a different call on the writer, and folding both directions into one helper would blur two error paths. PBSerializer3 is a partial class spread over several files, so the helper's name must not clash with a member elsewhere. CheckOperateValue with this parameter list is probably free, but a build of the whole project has to confirm it. Since the helper is private and no Read signature moves, nothing that holds a PBSerializer3 is affected.

A test should pin the boundaries for each message, since the bound is now the only thing that can be wrong. The packet tests already hold a PBSerializer3 instance, which is a natural starting point. For 0x702 to 0x706, 0 and 1 should decode to the matching member, and 2 and -1 should throw. For 0x707 and 0x708, 0 to 3 should decode, and 4 and -1 should throw. Checking 2 on both kinds of message is the most useful single case, because it catches a bound copied from the wrong neighbour.

@@ -5,7 +5,8 @@
  * varint enum that accepts only its listed values, then uint fields or repeated sub-messages.
  * Unrecognised data is appended last. Each Read loops over field headers until the reader reports
  * the end of the current message. It creates the instance lazily on the first field, maps enum
- * integers back and throws on unlisted ones. Unknown fields are stored as extension data so that
+ * integers back through CheckOperateValue, which throws on anything outside the range from 0 to the
+ * message's highest value. Unknown fields are stored as extension data so that
  * Write can re-emit them. Treasure elements are handed to the Treasure overloads of Read and
  * Write, which these methods call recursively inside sub-item tokens.
  */
@@ -16,6 +17,20 @@
 public sealed partial class PBSerializer3 : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Checks an operate value read from the wire against the values its message accepts, which run
+	/// without gaps from 0 up to and including highest, and returns it for the caller to cast. Any
+	/// other value, negative ones included, raises through ThrowEnumException.
+	/// </summary>
+	private static int CheckOperateValue(int uiv, int highest, System.Type operateType, ProtoBuf.ProtoReader source)
+	{
+		if (uiv < 0 || uiv > highest)
+		{
+			source.ThrowEnumException(operateType, uiv);
+		}
+		return uiv;
+	}
+
+	/// <summary>
 	/// Decodes an SCDailyRankingTypeRefresh_0x702. The instance argument may be null, in which case
 	/// a new object is created, or an existing object whose fields are overwritten or extended by
 	/// whatever appears on the wire.
@@ -47,29 +62,10 @@
 					game.net.data.StoC.SCDailyRankingTypeRefresh_0x702 objtemp = instance;
 
 					// The enum travels as a plain int32 varint. Only 0 and 1 map to Operate
-					// values; for example, a wire value of 2 reaches the default branch and
+					// values; for example, a wire value of 2 fails the check below and
 					// ThrowEnumException raises instead of storing an unknown member.
 					uiv = source.ReadInt32();
-					switch (uiv)
-					{
-						case 0:
-							{
-								iftemp1 = (game.net.data.StoC.SCDailyRankingTypeRefresh_0x702.Operate)0;
-
-								break;
-							}
-						case 1:
-							{
-								iftemp1 = (game.net.data.StoC.SCDailyRankingTypeRefresh_0x702.Operate)1;
-
-								break;
-							}
-						default:
-							{
-								source.ThrowEnumException(typeof(game.net.data.StoC.SCDailyRankingTypeRefresh_0x702.Operate), uiv);
-								break;
-							}
-					}
+					iftemp1 = (game.net.data.StoC.SCDailyRankingTypeRefresh_0x702.Operate)CheckOperateValue(uiv, 1, typeof(game.net.data.StoC.SCDailyRankingTypeRefresh_0x702.Operate), source);
 					// Assigned on every occurrence of field 1, so if the field appears twice the
 					// last value wins.
 					objtemp.operate = iftemp1;
@@ -232,28 +228,8 @@
 					game.net.data.StoC.SCFirstOrderBonus_0x703 objtemp = instance;
 
 					uiv = source.ReadInt32();
-					switch (uiv)
-					{
-						case 0:
-							{
-								iftemp1 = (game.net.data.StoC.SCFirstOrderBonus_0x703.Operate)0;
-
-								break;
-							}
-						case 1:
-							{
-								iftemp1 = (game.net.data.StoC.SCFirstOrderBonus_0x703.Operate)1;
-
-								break;
-							}
-						default:
-							{
-								// Any value other than 0 or 1 stops decoding here with an
-								// exception.
-								source.ThrowEnumException(typeof(game.net.data.StoC.SCFirstOrderBonus_0x703.Operate), uiv);
-								break;
-							}
-					}
+					// Any value other than 0 or 1 stops decoding here with an exception.
+					iftemp1 = (game.net.data.StoC.SCFirstOrderBonus_0x703.Operate)CheckOperateValue(uiv, 1, typeof(game.net.data.StoC.SCFirstOrderBonus_0x703.Operate), source);
 					objtemp.operate = iftemp1;
 					break;
 				}
@@ -382,26 +358,7 @@
 					game.net.data.StoC.SCGetRandomSpGeneralEventType_0x704 objtemp = instance;
 
 					uiv = source.ReadInt32();
-					switch (uiv)
-					{
-						case 0:
-							{
-								iftemp1 = (game.net.data.StoC.SCGetRandomSpGeneralEventType_0x704.Operate)0;
-
-								break;
-							}
-						case 1:
-							{
-								iftemp1 = (game.net.data.StoC.SCGetRandomSpGeneralEventType_0x704.Operate)1;
-
-								break;
-							}
-						default:
-							{
-								source.ThrowEnumException(typeof(game.net.data.StoC.SCGetRandomSpGeneralEventType_0x704.Operate), uiv);
-								break;
-							}
-					}
+					iftemp1 = (game.net.data.StoC.SCGetRandomSpGeneralEventType_0x704.Operate)CheckOperateValue(uiv, 1, typeof(game.net.data.StoC.SCGetRandomSpGeneralEventType_0x704.Operate), source);
 					objtemp.operate = iftemp1;
 					break;
 				}
@@ -500,26 +457,7 @@
 					game.net.data.StoC.SCBuyHuangyueying_0x705 objtemp = instance;
 
 					uiv = source.ReadInt32();
-					switch (uiv)
-					{
-						case 0:
-							{
-								iftemp1 = (game.net.data.StoC.SCBuyHuangyueying_0x705.Operate)0;
-
-								break;
-							}
-						case 1:
-							{
-								iftemp1 = (game.net.data.StoC.SCBuyHuangyueying_0x705.Operate)1;
-
-								break;
-							}
-						default:
-							{
-								source.ThrowEnumException(typeof(game.net.data.StoC.SCBuyHuangyueying_0x705.Operate), uiv);
-								break;
-							}
-					}
+					iftemp1 = (game.net.data.StoC.SCBuyHuangyueying_0x705.Operate)CheckOperateValue(uiv, 1, typeof(game.net.data.StoC.SCBuyHuangyueying_0x705.Operate), source);
 					objtemp.operate = iftemp1;
 					break;
 				}
@@ -617,26 +555,7 @@
 					game.net.data.StoC.SCSpGeneralEventTypeRefresh_0x706 objtemp = instance;
 
 					uiv = source.ReadInt32();
-					switch (uiv)
-					{
-						case 0:
-							{
-								iftemp1 = (game.net.data.StoC.SCSpGeneralEventTypeRefresh_0x706.Operate)0;
-
-								break;
-							}
-						case 1:
-							{
-								iftemp1 = (game.net.data.StoC.SCSpGeneralEventTypeRefresh_0x706.Operate)1;
-
-								break;
-							}
-						default:
-							{
-								source.ThrowEnumException(typeof(game.net.data.StoC.SCSpGeneralEventTypeRefresh_0x706.Operate), uiv);
-								break;
-							}
-					}
+					iftemp1 = (game.net.data.StoC.SCSpGeneralEventTypeRefresh_0x706.Operate)CheckOperateValue(uiv, 1, typeof(game.net.data.StoC.SCSpGeneralEventTypeRefresh_0x706.Operate), source);
 					objtemp.operate = iftemp1;
 					break;
 				}
@@ -753,38 +672,7 @@
 					uiv = source.ReadInt32();
 					// The accepted range is wider than in the two-value messages above, so a wire
 					// value of 2 or 3 is valid here, while 4 or a negative value throws.
-					switch (uiv)
-					{
-						case 0:
-							{
-								iftemp1 = (game.net.data.StoC.SCArtifactUpgradeAdvanced_0x707.Operate)0;
-
-								break;
-							}
-						case 1:
-							{
-								iftemp1 = (game.net.data.StoC.SCArtifactUpgradeAdvanced_0x707.Operate)1;
-
-								break;
-							}
-						case 2:
-							{
-								iftemp1 = (game.net.data.StoC.SCArtifactUpgradeAdvanced_0x707.Operate)2;
-
-								break;
-							}
-						case 3:
-							{
-								iftemp1 = (game.net.data.StoC.SCArtifactUpgradeAdvanced_0x707.Operate)3;
-
-								break;
-							}
-						default:
-							{
-								source.ThrowEnumException(typeof(game.net.data.StoC.SCArtifactUpgradeAdvanced_0x707.Operate), uiv);
-								break;
-							}
-					}
+					iftemp1 = (game.net.data.StoC.SCArtifactUpgradeAdvanced_0x707.Operate)CheckOperateValue(uiv, 3, typeof(game.net.data.StoC.SCArtifactUpgradeAdvanced_0x707.Operate), source);
 					objtemp.operate = iftemp1;
 					break;
 				}
@@ -909,40 +797,9 @@
 					game.net.data.StoC.SCArtifactUpgradeAdvancedGold_0x708 objtemp = instance;
 
 					uiv = source.ReadInt32();
-					// Cases 0 to 3 match the values the writer accepts. Other values stop decoding
-					// with an exception.
-					switch (uiv)
-					{
-						case 0:
-							{
-								iftemp1 = (game.net.data.StoC.SCArtifactUpgradeAdvancedGold_0x708.Operate)0;
-
-								break;
-							}
-						case 1:
-							{
-								iftemp1 = (game.net.data.StoC.SCArtifactUpgradeAdvancedGold_0x708.Operate)1;
-
-								break;
-							}
-						case 2:
-							{
-								iftemp1 = (game.net.data.StoC.SCArtifactUpgradeAdvancedGold_0x708.Operate)2;
-
-								break;
-							}
-						case 3:
-							{
-								iftemp1 = (game.net.data.StoC.SCArtifactUpgradeAdvancedGold_0x708.Operate)3;
-
-								break;
-							}
-						default:
-							{
-								source.ThrowEnumException(typeof(game.net.data.StoC.SCArtifactUpgradeAdvancedGold_0x708.Operate), uiv);
-								break;
-							}
-					}
+					// The range 0 to 3 matches the values the writer accepts. Other values stop
+					// decoding with an exception.
+					iftemp1 = (game.net.data.StoC.SCArtifactUpgradeAdvancedGold_0x708.Operate)CheckOperateValue(uiv, 3, typeof(game.net.data.StoC.SCArtifactUpgradeAdvancedGold_0x708.Operate), source);
 					objtemp.operate = iftemp1;
 					break;
 				}
